The gift shop list is built only when the panel is opened, so it goes stale if gifts change while the shop is on screen. Callers should be able to rebuild the visible list in place, with the same filter, without reopening the panel.

Today `Add(type)` does everything in one go. It records `shopType`, sets the localized title and calls `OpenSecondBox`. It loads `GiftShopConfig` if needed, destroys the old rows under "background/layout" and instantiates `config._T1_Item` for every matching gift. Finally it sets `isChange`, hides `gameScence` and activates the panel. `shopType` is stored, but nothing reads it back. A caller that wants fresh rows while the shop is open can only call `Add` again, which reopens the second box and re-runs the scene toggling, just to rebuild a list.

I want a public `Refresh()` that rebuilds the rows using the stored `shopType`. I considered having it call `Add(shopType)`, but that repeats `OpenSecondBox` and the title and scene changes, whose side effects I would rather not depend on. So I split the row-building half of `Add` into a private `Fill(int type)`. It contains the config load, the clearing loop and the filtered instantiation, all unchanged. `Add` calls `Fill(type)` and then does the same isChange/scene/panel steps in the same order, so `Add` behaves exactly as before. `Refresh` calls only `Fill(shopType)`.

The main edge case is calling `Refresh` before any `Add`. `shopType` is a plain int field and defaults to 0, not -1, so a premature refresh would list `nType == 0` gifts instead of the default `seead == 0` set. `isChange` is private and only ever set to true in `Add`, so it works as an "opened at least once" marker. `Refresh` returns early when it is false, and also when the panel is not active, because the next `Add` rebuilds the rows anyway. The deferred `Destroy` still works the same way inside `Fill`, so old rows vanish at the end of the frame.

Example: after `Add(2)` the panel lists every gift with `nType` 2. Today a later change to the gifts leaves those rows stale until `Add(2)` runs again. With the new method, `Refresh()` rebuilds the rows for `nType` 2 and leaves the title and the second box alone. Before any `Add`, `Refresh()` does nothing. A test should cover both: the filter is kept, and refreshing a never-opened panel is a no-op.

@@ -21,6 +21,24 @@
         shopType = type;
         SingletonManager<UI>.Instance.shopTitle.GetComponent<Text>().text = UnityGlobalObject<LanguageLocalizationManager>.GetInstance().GetString("SHOP");
         SingletonManager<UI>.Instance.OpenSecondBox();
+        Fill(type);
+
+        isChange = true;
+        SingletonManager<UI>.Instance.gameScence.SetActive(false);
+        gameObject.SetActive(true);
+    }
+    // Rebuilds the rows with the filter of the last Add while the shop is shown,
+    // without reopening the box. Does nothing before the first Add or while hidden.
+    public void Refresh()
+    {
+        if( !isChange || !gameObject.activeSelf )
+        {
+            return;
+        }
+        Fill(shopType);
+    }
+    void Fill( int type )
+    {
         GiftShopConfig config = GiftShopConfig.instance;
         if(config._Gifts == null )
         {
@@ -64,10 +82,6 @@
 
 
         }
-
-        isChange = true;
-        SingletonManager<UI>.Instance.gameScence.SetActive(false);
-        gameObject.SetActive(true);
     }
     public void Close()
     {
